Formulas lose their sheet references on import in several cases. A range into another document comes out garbled, as does a range whose end names a sheet with a dot in it. A single-cell reference into another document fails when its sheet name is quoted, and loses a letter when the sheet has no '$'. Ranges starting on the formula's own sheet ignore that sheet's need for quotes or its apostrophes. All of these should convert to correct references. A range spanning two different documents should pass through as written. References that convert correctly today must keep their text.

The converter has two writers for bracketed references, AppendCellReference for one cell and AppendRangeReference for start:end, and each takes the sheet part apart in its own way. They agree on the simple forms and disagree on nearly everything else. The cell writer knows about a quoted document name followed by a sheet; the range writer does not. The range writer finds the dot in its start with SplitAt, which respects quotes, and then splits its end on every dot.

The worst case is a range into another document. Take a start of "'abc'#$S.A1" and an end of ".B2". SplitAt gives the sheet part "'abc'#$S", which opens with a quote, so the code assumes that the last character is the matching quote and takes Substring(1, 6). That yields "abc'#$": the real closing quote stays in and the sheet letter is gone. The formula receives abc'#$!A1:B2, perhaps wrapped in further quotes if bbkh flags the name. The wanted text is '[abc]S'!A1:B2, the bracketed form that the cell writer already produces for the same document and sheet.

The second case is the end of a range. With "$'a.b'.A1" and "$'c.d'.B2" the start is read correctly as a.b, but end.Split returns the three pieces "$'c", "d'" and "B2". The end sheet loses its '$', then its quote, and becomes an empty string, while the end cell is taken to be d'. The result reads a.b:!A1:d' inside whatever quoting applies, and B2 is lost altogether.

The cell writer has gaps of its own. For "'abc'#Sheet.A1" it finds the last quote at 4, sees that the character at 5 is not '$', and takes the text from 7. That offset is right only when "#$" follows the quote, so here it produces '[abc]heet'!A1. For "'abc'#$'My S'.A1" the sheet part both starts and ends with a quote, so it is mistaken for a plain quoted sheet and copied whole, giving 'abc'#$'My S'!A1 with no brackets around the document.

One smaller defect sits in the branch where only the end of a range names a sheet. The current sheet's name is then written first, but only the end sheet was ever passed to bbkh. A current sheet called My Data with an end of "S2.B2" gives My Data:S2!A1:B2 without quotes, assuming bbkh does not flag S2. Apostrophes go wrong there too: the quoted form keeps its doubled quote, so "it''s" never equals a current sheet named it's, and the writer emits both names.

All of this has one cause: parsing and writing are mixed together, and they are done twice. Patching the range writer with a copy of the document logic would leave two versions to drift apart again. I prefer to read one end of a reference into a small value holding the document, the sheet, the cell and whether the sheet part was quoted, and then to have a single routine write the prefix. Both writers become short, and a form understood in one is understood in the other.

ParseFormulaAddress builds on SplitAt, so a dot inside quotes never separates sheet from cell, at either end of a range. A missing or empty sheet part leaves Sheet null, which matches how "A1" and ".A1" are treated now. A leading '$' is dropped. A quoted name is read up to its true closing quote, with a doubled quote standing for one character. If text remains after that quote, the name was a document, and an optional '#' and an optional '$' are passed over before the sheet is read, quoted or not. Making each mark optional keeps the form in which '$' follows the quote directly, which the cell writer accepts today.

Names are held unescaped and escaped again only on output. This makes the comparison with the current sheet honest: an end of "'it''s'.B2" on the sheet it's now gives 'it''s'!A1:B2. AppendSheetPrefix quotes when a document is present, when bbkh flags any name that it writes, or when an apostrophe appears. With My Data as the current sheet the result is 'My Data:S2'!A1:B2, provided bbkh flags a name with a space, which is surely what it is for.

There is a small difference between the two writers that I want to keep. A single cell written as "'S1'.A1" retains its quotes even if the name does not need them, because the present code copies the quoted part as it stands. A range drops them unless bbkh asks for them. Both spellings probably mean the same to the formula parser, but changing working output is not the aim. The Quoted flag carries that fact to the cell writer, and the range writer passes false.

Ranges also have to deal with a document named at the end. If both ends name the same document, it is written once, so "'abc'#$S.A1" with "'abc'#$T.B2" gives '[abc]S:T'!A1:B2. If the end names a document that the start does not share, no valid prefix exists. I considered throwing, but a caller may not expect that from text which gets through today, and silently picking one document would produce a formula that looks right and points at the wrong cells. Copying both ends as written, joined by ':', invents nothing.

The sheet name argument can be null: the validator calls QualifyReference with null in that position. In the branch where only the end names a sheet, a null name is appended today as nothing, so ".A1" with "S2.B2" gives :S2!A1:B2. That is not a useful reference, but without a current sheet I have no better answer, so the result stays. The new prefix routine must therefore not hand null to bbkh, and string concatenation treats null as empty, which preserves the text.

Malformed sheet parts need a decision as well. "$.A1" leaves an empty string after the '$' is dropped, and indexing its first character throws in both writers. The new parser indexes in the same way and so still throws. I think that is right, because the cell reader probably discards a failed formula and keeps the stored value, which beats applying a guess; that handling should be checked. An unclosed quote never reaches the name reader from a sheet part with no dot outside quotes, since SplitAt then returns the text whole and it is copied as a cell.

The comments have to follow the code. The range summary describes removing enclosing quotes and checking either sheet; it should mention the document and the mismatch rule. The cell summary gains the document example that lived inside the branch being replaced. I also want to note on IndexOfOutsideQuotes why a doubled quote is harmless there: it closes and reopens the quoted stretch, so nothing between the two can match. The new parser depends on that.

Tests should go through QualifyReference, since it is what other code calls. They should pin "[.A1:.B2]" as =A1:B2 and "['abc'#$S.A1]" as ='[abc]S'!A1, both unchanged, assuming no prefix or marker matches. Then come the corrected forms: the range into a document, a dotted quoted sheet at the end of a range, the quoted sheet and the sheet without '$' in another document, and a current sheet with a space and one with an apostrophe. One case with two different documents should confirm that the text passes through, and one with a null sheet name should confirm that nothing new throws.

@@ -5,7 +5,8 @@
  * recursively, and the group readers raise the shared outlineLevel for everything nested inside
  * them. currentRow and currentColumn hold the zero-based index of the last row or column consumed,
  * and each reader advances them by its repeat count. Cell formulas are rewritten by
- * QualifyReference before they are applied.
+ * QualifyReference before they are applied. Each end of a bracketed reference is taken apart by
+ * ParseFormulaAddress, and AppendSheetPrefix writes the sheet and document names back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 	RecordTable3 records;
 	RichTextParser richTextParser;
 	SpreadsheetXmlReader xmlReader;
+
+	/// <summary>
+	/// One end of a bracketed formula reference. Names are held without quotes or a leading '$'.
+	/// Document and Sheet are null when the reference does not give them.
+	/// </summary>
+	struct FormulaAddress
+	{
+		internal string Document;
+		internal string Sheet;
+		internal string Cell;
+		internal bool Quoted;
+	}
 
 	/// <summary>
 	/// The helpers are bound to the same context. The reader and the sheet state are set only by
@@ -952,7 +965,8 @@
 	/// <summary>
 	/// Rewrites a formula into the form applied to cells. It strips a known prefix, ensures a
 	/// leading '=', copies quoted strings verbatim, turns ';' into ',' and rewrites bracketed
-	/// references. For instance, when no prefix or marker matches, "[.A1];[.B2]" becomes "=A1,B2".
+	/// references. For instance, when no prefix or marker matches, "[.A1];[.B2]" becomes "=A1,B2",
+	/// and "['abc'#$S.A1:.B2]" becomes "='[abc]S'!A1:B2".
 	/// It returns null when nothing follows the prefix.
 	/// </summary>
 	internal static string QualifyReference(string formula, string sheetName)
@@ -1071,7 +1085,8 @@
 	/// <summary>
 	/// Returns the first position of target that is not inside single or double quotes, or -1. For
 	/// example, '.' in "'a.b'.C1" is found at 5. An unterminated quote consumes the rest of the
-	/// text and gives -1.
+	/// text and gives -1. A doubled quote inside a quoted name closes and reopens it, so nothing in
+	/// the name can match.
 	/// </summary>
 	static int IndexOfOutsideQuotes(char target, string text, int index)
 	{
@@ -1098,93 +1113,119 @@
 	}
 
 	/// <summary>
-	/// Writes a range as an optional sheet prefix, then '!', then start:end. Each sheet part has a
-	/// leading '$' and its enclosing quotes removed. The prefix is quoted if NameValidator.bbkh
-	/// flags either sheet. For example, "S1.A1" and ".B2" give "S1!A1:B2", and ".A1" and ".B2" give
-	/// "A1:B2".
+	/// Returns the name quoted at the start of text, with doubled quotes reduced to one, and puts
+	/// what follows the closing quote in rest. For example, "'it''s'#$S" gives "it's" and "#$S".
+	/// </summary>
+	static string ReadQuotedName(string text, out string rest)
+	{
+		int index = 1;
+		while (text[index] != '\'' || (index + 1 < text.Length && text[index + 1] == '\''))
+		{
+			index += text[index] == '\'' ? 2 : 1;
+		}
+		rest = text.Substring(index + 1);
+		return text.Substring(1, index - 1).Replace("''", "'");
+	}
+
+	/// <summary>
+	/// Splits one end of a reference into document, sheet and cell. "A1" and ".A1" have only a cell,
+	/// "$S1.A1" has a sheet, and "'abc'#$S.A1" has the document "abc" and the sheet "S".
+	/// </summary>
+	static FormulaAddress ParseFormulaAddress(string text)
+	{
+		FormulaAddress address = new FormulaAddress();
+		string[] parts = SplitAt('.', text);
+		address.Cell = parts[parts.Length - 1];
+		if (parts.Length == 1 || parts[0] == "")
+		{
+			return address;
+		}
+		string sheet = parts[0];
+		if (sheet[0] == '$')
+		{
+			sheet = sheet.Substring(1);
+		}
+		if (sheet[0] == '\'')
+		{
+			string rest;
+			sheet = ReadQuotedName(sheet, out rest);
+			address.Quoted = true;
+			// Text after the closing quote means that the quoted name was a document. The sheet
+			// follows it, after an optional '#' and an optional '$', and may be quoted itself.
+			if (rest != "")
+			{
+				address.Document = sheet;
+				if (rest[0] == '#')
+				{
+					rest = rest.Substring(1);
+				}
+				if (rest[0] == '$')
+				{
+					rest = rest.Substring(1);
+				}
+				sheet = rest[0] == '\'' ? ReadQuotedName(rest, out rest) : rest;
+			}
+		}
+		address.Sheet = sheet;
+		return address;
+	}
+
+	/// <summary>
+	/// Writes the names in front of a cell or range, followed by '!'. lastSheet is written only when
+	/// it differs from sheet. The names are quoted together when the caller asks for it, when there
+	/// is a document, when NameValidator.bbkh flags a sheet, or when a name contains a quote.
+	/// </summary>
+	static void AppendSheetPrefix(StringBuilder builder, string document, string sheet, string lastSheet, bool quote)
+	{
+		string names = document == null ? sheet : "[" + document + "]" + sheet;
+		// The sheet is null when the caller of QualifyReference gave no sheet name.
+		quote = quote || document != null || (sheet != null && NameValidator.bbkh(sheet));
+		if (lastSheet != null && lastSheet != sheet)
+		{
+			names = names + ":" + lastSheet;
+			quote = quote || NameValidator.bbkh(lastSheet);
+		}
+		if (quote || names.IndexOf('\'') != -1)
+		{
+			names = "'" + names.Replace("'", "''") + "'";
+		}
+		builder.Append(names);
+		builder.Append('!');
+	}
+
+	/// <summary>
+	/// Writes a range as an optional sheet prefix, then '!', then start:end. The document of the
+	/// start applies to the whole range. For example, "S1.A1" and ".B2" give "S1!A1:B2", ".A1" and
+	/// ".B2" give "A1:B2", and "'abc'#$S.A1" and ".B2" give "'[abc]S'!A1:B2".
 	/// </summary>
 	static void AppendRangeReference(StringBuilder builder, string sheetName, string start, string end)
 	{
-		string[] parts = SplitAt('.', start);
-		string startSheet = (parts.Length == 1 || parts[0] == "") ? null : parts[0];
-		bool quote = false;
-		if (startSheet != null)
-		{
-			if (startSheet[0] == '$')
-			{
-				startSheet = startSheet.Substring(1);
-			}
-			if (startSheet[0] == '\'')
-			{
-				startSheet = startSheet.Substring(1, startSheet.Length - 2);
-			}
-			quote = NameValidator.bbkh(startSheet);
-		}
-		string startCell = parts.Length == 1 ? start : parts[1];
-		parts = end.Split(new char[] { '.' });
-		string endSheet = (parts.Length == 1 || parts[0] == "") ? null : parts[0];
-		if (endSheet != null)
-		{
-			if (endSheet[0] == '$')
-			{
-				endSheet = endSheet.Substring(1);
-			}
-			if (endSheet[0] == '\'')
-			{
-				endSheet = endSheet.Substring(1, endSheet.Length - 2);
-			}
-			if (!quote)
-			{
-				quote = NameValidator.bbkh(endSheet);
-			}
-		}
-		string endCell = parts.Length == 1 ? end : parts[1];
-		if (startSheet != null || endSheet != null)
-		{
-			if (quote)
-			{
-				builder.Append('\'');
-			}
-			// When only the end names a sheet, it is written alone if it equals sheetName.
-			// Otherwise the result is sheetName:endSheet.
-			if (startSheet == null)
-			{
-				if (endSheet == sheetName)
-				{
-					builder.Append(endSheet);
-				}
-				else
-				{
-					builder.Append(sheetName);
-					builder.Append(':');
-					builder.Append(endSheet);
-				}
-			}
-			else if (endSheet == null || startSheet == endSheet)
-			{
-				builder.Append(startSheet);
-			}
-			else
-			{
-				builder.Append(startSheet);
-				builder.Append(':');
-				builder.Append(endSheet);
-			}
-			if (quote)
-			{
-				builder.Append('\'');
-			}
-			builder.Append('!');
-		}
-		builder.Append(startCell);
+		FormulaAddress first = ParseFormulaAddress(start);
+		FormulaAddress last = ParseFormulaAddress(end);
+		// The end may repeat the document of the start. A range across two documents has no valid
+		// form, so both ends are copied as they stand.
+		if (last.Document != null && last.Document != first.Document)
+		{
+			builder.Append(start);
+			builder.Append(':');
+			builder.Append(end);
+			return;
+		}
+		if (first.Sheet != null || last.Sheet != null)
+		{
+			// When only the end names a sheet, the range starts on sheetName.
+			string firstSheet = first.Sheet == null ? sheetName : first.Sheet;
+			AppendSheetPrefix(builder, first.Document, firstSheet, last.Sheet, false);
+		}
+		builder.Append(first.Cell);
 		builder.Append(':');
-		builder.Append(endCell);
+		builder.Append(last.Cell);
 	}
 
 	/// <summary>
 	/// Writes a single-cell reference. Text without a dot is copied as is, and a leading dot is
 	/// dropped. Otherwise the sheet part is emitted, quoted when needed, followed by '!' and the
-	/// cell part.
+	/// cell part. For example, "'abc'#$S.A1" gives "'[abc]S'!A1".
 	/// </summary>
 	static void AppendCellReference(StringBuilder builder, string reference)
 	{
@@ -1193,69 +1234,13 @@
 			builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8));
 			return;
 		}
-		int index = IndexOfOutsideQuotes('.', reference, 0);
-		if (index == -1)
-		{
-			builder.Append(reference);
-			return;
-		}
-		if (index == 0)
-		{
-			builder.Append(reference.Substring(1));
-			return;
-		}
-		string[] parts = new string[] { reference.Substring(0, index), reference.Substring(index + 1) };
-		if (parts[0][0] == '$')
-		{
-			parts[0] = parts[0].Substring(1);
-		}
-		if (parts[0][0] == '\'')
-		{
-			// A sheet part that already ends in a quote is copied with its quotes.
-			if (parts[0][parts[0].Length - 1] == '\'')
-			{
-				builder.Append(parts[0]);
-			}
-			else
-			{
-				// A quoted part followed by more text is rebuilt around its last quote. For
-				// example, "'abc'#$S" has its last quote at 4; the character at 5 is not '$', so
-				// text from 7 is used, giving "'[abc]S'".
-				index = parts[0].LastIndexOf('\'');
-				if (index == -1)
-				{
-					builder.Append(parts[0]);
-				}
-				else
-				{
-					builder.Append('\'');
-					builder.Append('[');
-					builder.Append(parts[0].Substring(1, index - 1));
-					builder.Append(']');
-					if (parts[0][index + 1] == '$')
-					{
-						builder.Append(parts[0].Substring(index + 2));
-					}
-					else
-					{
-						builder.Append(parts[0].Substring(index + 3));
-					}
-					builder.Append('\'');
-				}
-			}
-		}
-		else if (NameValidator.bbkh(parts[0]))
-		{
-			builder.Append('\'');
-			builder.Append(parts[0]);
-			builder.Append('\'');
-		}
-		else
-		{
-			builder.Append(parts[0]);
-		}
-		builder.Append('!');
-		builder.Append(parts[1]);
+		FormulaAddress address = ParseFormulaAddress(reference);
+		if (address.Sheet != null)
+		{
+			// A sheet that was quoted in the source keeps its quotes, even if it does not need them.
+			AppendSheetPrefix(builder, address.Document, address.Sheet, null, address.Quoted);
+		}
+		builder.Append(address.Cell);
 	}
 
 	/// <summary>
